When image conversion writes to an output folder and fails partway through an image, the unfinished file stays on disk. It can be empty or cut off, yet it has the name of a finished image, so anyone who scans the folder can take it for a good result.

After a failed write, no incomplete file should remain under that name, in both single-file and per-page mode. The caller must still get the original error, even if the cleanup fails. Pages already finished in the same run should stay, and a file that cannot be opened must not be deleted.

Both file branches of ConvertPages follow the same pattern today. They open a FileStream with FileMode.Create, let the device write into it, and dispose the stream in a finally block. The finally block guarantees that the handle is released, but it does nothing about the file itself. FileMode.Create has already created the file, or truncated an existing one, before the first byte is rendered. If the device throws, the exception leaves ConvertPages before the FileResult is added, but the file stays in the folder.

Take a per-page conversion with the page list [1, 2, 3] where rendering page 2 throws. Under the present lines, the file for page 1 is complete. The file for page 2 exists with whatever had been written so far, possibly zero bytes, and page 3 is never started. With the new lines, page 1 is still there, page 2 has no file, and the same exception reaches the caller. In single-file mode with the same list, one TIFF covers all the pages, so a failure on page 2 means that the whole file is incomplete, and it is removed.

The file handling in the two branches differs only in the path and the device call, so I move it into one private helper, WriteOutputFile, which takes the path and a delegate that does the writing. The alternative is a catch block in each branch, but then the order of closing, deleting and rethrowing has to be right in two places. The delegate takes a FileStream rather than a Stream, so WritePages and Process are called with the same argument types as before and overload resolution cannot change.

The order inside the helper matters. The file has to be closed before it is deleted, because on Windows an open FileStream with default sharing blocks the deletion. For that reason the using block sits inside the try block, and the catch block runs only after disposal. This also covers a failure during disposal itself. FileStream buffers its data, so a full disk may only show up when the last buffer is flushed on close, and a file cut short that way is just as incomplete as one where rendering threw.

Opening the file is deliberately outside the try block. If the path is locked by another process or access is denied, the FileStream constructor throws and nothing has been written. Deleting at that point would be wrong, because the file under that name may be a good result from an earlier run. With the open call outside, such a file is left alone and the constructor's exception goes to the caller as it does now.

The deletion can fail too, for example when a virus scanner briefly holds the file or the folder allows writing but not deleting. An exception from File.Delete would then replace the rendering error, which is the one the caller needs. I therefore ignore IOException and UnauthorizedAccessException from the deletion only, and rethrow the original with a plain throw so that its stack trace survives. In that rare case the incomplete file does stay behind, which is no worse than today.

I also considered writing to a temporary name and moving the file into place when it is complete. That would preserve an older image of the same name when a new conversion fails, whereas FileMode.Create truncates it on opening, both now and after this change. However, it brings temporary names, a replace step and its own leftovers, which is more than this problem needs. I also leave finished pages of a failed run in place, since each of them is a valid image and removing them would take away output that callers can use today.

A test needs a device that writes a few bytes and then throws. It should check that the exception is the same one, that the failing page has no file, and that an earlier page's file is still there. A second test should run the single-file branch with a failing device. A third should hold an existing output file open without sharing, and check that the conversion throws and the file keeps its content. Successful conversions should give the same files and FileResult entries in the same order, because the helper returns only after the stream is closed and the Add calls still follow it.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Validates the input, loads it, fixes the page list, then writes pages either to memory
         /// streams or to files in the output folder. It writes all pages to one output in
-        /// single-file mode, and one page per output otherwise.
+        /// single-file mode, and one page per output otherwise. An output file that cannot be
+        /// completed is deleted, while files finished earlier in the same run are kept.
         /// </summary>
         private void ConvertPages(PdfToImageOptions options, ResultContainer resultContainer)
         {
@@ -266,18 +267,7 @@
                     // The range comes from the first and last list entries, not the lowest and
                     // highest. The list [5, 2, 9] is named as the range 5 to 9.
                     string file = BuildFileName(text, list[0], list[count - 1], GetFileExtension());
-                    // FileMode.Create replaces any existing file with the same name.
-                    FileStream fileStream = new FileStream(file, FileMode.Create);
-                    try
-                    {
-                        tiffDevice.WritePages(document, list, fileStream);
-                    }
-                    finally
-                    {
-                        // The stream is closed before the result is recorded, so a reported file
-                        // is complete, and it is still closed if writing throws.
-                        fileStream.Dispose();
-                    }
+                    WriteOutputFile(file, output => tiffDevice.WritePages(document, list, output));
                     resultContainer.ResultCollection.Add(new FileResult(file));
                 }
                 else
@@ -287,15 +277,7 @@
                         // Page 7 with base "out/report" gives that base plus separator, the
                         // under-10 padding, "7" and the extension.
                         string text2 = BuildFileName(text, item3, GetFileExtension());
-                        FileStream fileStream2 = new FileStream(text2, FileMode.Create);
-                        try
-                        {
-                            pageDevice.Process(document.Pages[item3], fileStream2);
-                        }
-                        finally
-                        {
-                            fileStream2.Dispose();
-                        }
+                        WriteOutputFile(text2, output => pageDevice.Process(document.Pages[item3], output));
                         resultContainer.ResultCollection.Add(new FileResult(text2));
                     }
                 }
@@ -306,6 +288,35 @@
                 // began.
                 IDisposable disposable = document;
                 disposable?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates or replaces the file at path and returns once it is written and closed. If
+        /// writing or closing fails, the incomplete file is deleted and the exception is rethrown.
+        /// </summary>
+        private static void WriteOutputFile(string path, Action<FileStream> write)
+        {
+            // Opened outside the try block, so a file that cannot be opened is not deleted.
+            FileStream fileStream = new FileStream(path, FileMode.Create);
+            try
+            {
+                using (fileStream)
+                {
+                    write(fileStream);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A failed cleanup must not hide the exception that caused it.
+                }
+                throw;
             }
         }
 
